The bench client works out the server's current tick by assuming the server always runs at its nominal rate. A bench exists to load the server, so that is the assumption most likely to fail, and today nothing tells us the pace actually kept between status reports. Make the real tick rate, averaged over the reports received, available next to the other status values. It should be possible to start the average afresh for a measurement window, and it should be clearly absent while there is too little data. The existing tick estimate must keep its current results.

Each status report that carries a tick overwrites StatusTick and stamps StatusAtMs with the client clock. EstimatedServerTick then adds the elapsed client time multiplied by Balance.TICK_RATE_HZ. The previous pair is gone as soon as the next one lands, so the one thing two reports could tell me together, how fast the server really ticks, is thrown away.

Take a report with tick 1000 at client time 5000 ms and another with tick 1150 at 10000 ms. Under the present lines all that remains is 1150 and 10000. If the nominal rate were 60, the estimate just before the second report would be close to 1300 and would then drop back to 1150, and no value explains why. With the first pair kept, the same two reports give 150 * 1000 / 5000, which is 30 ticks per second, and the shortfall is plain.

The tempting alternative is to feed the measured rate into EstimatedServerTick itself. I leave that formula alone. The bench runner compares the estimate with a tick to see how far behind it is, and it also reads it at the start of a window, so changing the extrapolation would quietly shift numbers that are compared between runs. I only make its summary say that the nominal rate is used and that it runs ahead of a slow server.

I also prefer an average from a fixed starting report over the rate between the last two. StatusAtMs is taken when the handler reads the message, so a slow client frame or network jitter moves each stamp a little. Over one short interval that error can dominate; over a growing span it shrinks, because only the two end stamps matter. It also needs just one remembered tick, its time and a flag, with no history buffer.

An average since the first report would blend warm-up into a measured window, so there has to be a way to begin again. RestartTickRate drops the starting point and lets the next report with a tick supply a new one. Starting from the last report already received would be ready sooner, but it would count time from before the window, which is exactly what a caller restarting the average wants to exclude. Reset calls the same method, since a starting point that outlived the cleared StatusTick and StatusAtMs would make the next report's rate span the reset. Its summary claims that only decoded values are cleared, so that wording has to change too.

Absence needs its own value, because zero is a legitimate reading: a stalled server that keeps reporting the same tick really does run at 0. MeasuredTickRateHz is therefore a nullable double. It is null before any starting report, and also just after one, when StatusAtMs equals the starting time. The strict comparison covers that case and rules out a division by zero when two reports share a client timestamp.

A tick can also go backwards, probably when a server is restarted while the client stays up. Suppose tick 10 arrives at 12000 ms after the two reports above. Measured from 1000 at 5000 ms, that would be a negative rate of about -141. I compare the incoming tick with StatusTick before overwriting it, and a lower one becomes the new starting point. The rate is then null until the next report; tick 70 at 14000 ms gives 30 again.

A test should pin down that the rate is null after Reset and after a single report, that it becomes positive once a running server has reported twice at different times, and that restarting makes it null until two further reports arrive. A report with a lower tick deserves its own case. StatusTick and StatusAtMs should still be set by every report with a tick, in the same order as now, so the present estimate is unaffected.

@@ -26,9 +26,23 @@
         public static double StatusAtMs { get; private set; }
         public static double ReadyTick { get; private set; }
 
-        /// <summary>The server tick now, extrapolated from the last report.</summary>
+        /// <summary>The server tick now, extrapolated from the last report at the
+        /// nominal rate; it runs ahead of a server that falls below that rate.</summary>
         public static double EstimatedServerTick =>
             StatusTick + (Clock.NowMs - StatusAtMs) * Balance.TICK_RATE_HZ / 1000.0;
+
+        // The report the measured rate counts from: its tick and its client arrival time.
+        private static bool _rateStarted;
+        private static double _rateFromTick;
+        private static double _rateFromMs;
+
+        /// <summary>The tick rate the server really keeps, averaged over the reports
+        /// since the measurement started. Null until two reports with a tick have
+        /// arrived at different times.</summary>
+        public static double? MeasuredTickRateHz =>
+            _rateStarted && StatusAtMs > _rateFromMs
+                ? (StatusTick - _rateFromTick) * 1000.0 / (StatusAtMs - _rateFromMs)
+                : (double?)null;
 
         /// <summary>Fires once, when the server first reports the fixture ready.</summary>
         public static event Action BenchBecameReady;
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Clears only the decoded values; event subscribers stay attached.
+        /// Clears only the decoded values and the tick rate measured from them;
+        /// event subscribers stay attached.
         /// </summary>
         public static void Reset()
         {
@@ -69,6 +84,30 @@
             ServerStatsJson = null;
             BenchReady = false;
             BenchSeed = BenchScale = EnemiesAlive = StatusTick = StatusAtMs = ReadyTick = 0;
+            RestartTickRate();
+        }
+
+        /// <summary>
+        /// Starts the measured tick rate afresh, counting from the next report, so
+        /// that a measurement window leaves out whatever came before it.
+        /// </summary>
+        public static void RestartTickRate()
+        {
+            _rateStarted = false;
+        }
+
+        private static void RecordTick(double tick)
+        {
+            // A tick lower than the last one belongs to a new count, so no rate can span the two.
+            bool restart = !_rateStarted || tick < StatusTick;
+            // The client time is stamped with the tick so EstimatedServerTick extrapolates
+            // from the moment this report arrived.
+            StatusTick = tick;
+            StatusAtMs = Clock.NowMs;
+            if (!restart) return;
+            _rateStarted = true;
+            _rateFromTick = StatusTick;
+            _rateFromMs = StatusAtMs;
         }
 
         private static void OnBenchStatus(byte[] b, int offset, int count)
@@ -92,9 +131,7 @@
                     case "seed": BenchSeed = r.ReadDouble(); break;
                     case "scale": BenchScale = r.ReadDouble(); break;
                     case "enemiesAlive": EnemiesAlive = r.ReadDouble(); break;
-                    // The client time is stamped with the tick so EstimatedServerTick extrapolates
-                    // from the moment this report arrived.
-                    case "tick": StatusTick = r.ReadDouble(); StatusAtMs = Clock.NowMs; break;
+                    case "tick": RecordTick(r.ReadDouble()); break;
                     case "readyTick": ReadyTick = r.ReadDouble(); break;
                     default: r.Skip(); break;
                 }
